The sound button is only tested in one direction. Nothing checks that a second press turns the sound back on, brings back the "on" icon and saves that choice. Nothing checks the saved sound flag right after muting either. A player who mutes and later unmutes must not come back to a silent game after a restart, so both directions need coverage.

Today the only test of the sound button, TheSoundButtonMutesWithItsIconAndIsSaved, starts at the title and clicks "Hud/Footer/ButtonSound" once. It then reads Screen for "sound: Top (loop) (muted)" and "Footer/ButtonSound: <Sound off>", restarts with Start(), and checks the same two texts again. That proves muting survives a restart. It never reads the saved setting directly, and it never presses the button a second time. The toggle could be a one-way latch, or a second press could flip the sound but leave the "off" icon or the saved flag behind, and every test would still pass. The only check on SaveManager.Instance.Config.IsSound is in AMissingSaveFileStartsFromDefaultsAndIsWritten, and it only looks at the default of true.

I want to cover the feature rather than loosen anything, so I make two small additions. In the existing test I assert Assert.False(SaveManager.Instance.Config.IsSound) right after the mute click and before the restart comment. That ties the text on Screen to the value that is actually persisted. The second addition is a new Fact at the end of the class that plays the reverse path. It starts, waits 1 s, mutes, then presses the same button again. It expects "sound: Top (loop)" with no "(muted)" anywhere on Screen, the "<Sound on>" icon, and IsSound true. It then calls Start() and Player.Wait(1) again and expects the same unmuted state to come back from the save. I could fold the unmute into the existing test after its restart. I keep it as its own Fact so that a failure names the direction that broke, and so that the existing test keeps its single story.

Here is one example. In the current test, one click gives the Screen text "sound: Top (loop) (muted)". In the new test a second click should give plain "sound: Top (loop)". A Contains check on that text alone would also match the muted line, because "sound: Top (loop)" is a prefix of it. So the new test pairs it with DoesNotContain("(muted)") on the same Screen snapshot, and that rules the muted line out. The icon is checked by its exact text, "Footer/ButtonSound: <Sound on>" against "<Sound off>". These strings cannot overlap, so Contains is enough there.

The restart is the edge case that matters most. The existing test already restarts straight after a click and relies on the save being written in time. I use the same timing, so I add no new assumption about when the file is flushed. After the restart I check both IsSound and the Screen text. A save that stores the flag but leaves the icon stale, or the reverse, would then fail. No production code changes, and none of the existing assertions are removed or weakened.

What the tests now pin down: muting sets the saved flag to false at once; a second press restores sound, icon and flag together; and after a restart the game comes back unmuted rather than muted.

@@ -320,6 +320,7 @@
             Player.Click("Hud/Footer/ButtonSound");
             Assert.Contains("sound: Top (loop) (muted)", Screen);
             Assert.Contains("Footer/ButtonSound: <Sound off>", Screen);
+            Assert.False(SaveManager.Instance.Config.IsSound);
             // Starting again reloads the save, so the mute and its icon must survive the restart.
             Start();
             Player.Wait(1);
@@ -372,5 +373,29 @@
             Player.Wait(1);
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Data, "save.dat")));
         }
+
+        [Fact]
+        public void TheSoundButtonUnmutesAgainAndThatIsSaved()
+        {
+            Start();
+            Player.Wait(1);
+            Player.Click("Hud/Footer/ButtonSound");
+            Assert.Contains("sound: Top (loop) (muted)", Screen);
+            // A second click turns the sound back on: the loop plays unmuted, the icon returns
+            // and the saved flag is set again. "(muted)" is checked on its own because the
+            // unmuted line is a prefix of the muted one.
+            Player.Click("Hud/Footer/ButtonSound");
+            var s = Screen;
+            Assert.Contains("sound: Top (loop)", s);
+            Assert.DoesNotContain("(muted)", s);
+            Assert.Contains("Footer/ButtonSound: <Sound on>", s);
+            Assert.True(SaveManager.Instance.Config.IsSound);
+            // After a restart the unmuted state must come back from the save, not the earlier mute.
+            Start();
+            Player.Wait(1);
+            Assert.True(SaveManager.Instance.Config.IsSound);
+            Assert.DoesNotContain("(muted)", Screen);
+            Assert.Contains("Footer/ButtonSound: <Sound on>", Screen);
+        }
     }
 }
